The two alternate-view re-save wrappers, reSaveBoAltViewContent and reSaveLinkAltViewContent, copy the same reset/Init/try/catch/finally block, and only the contract method differs. A wrapper that needs this sequence should state just its contract call, so future fixes to the sequence happen once. Caller-visible behaviour must not change.

Both re-save wrappers repeat the full sequence inline. They call ResetMemoryCounter and Init, then make the contract call inside a try. Any exception goes to SetException, and CompactMemory runs in finally. The only real difference is the line `reSaveBoAltViewContent(...)` against `reSaveLinkAltViewContent(...)`, and the comment on the second one says it mirrors the first. If the sequence ever needs adjusting, every copy has to be changed by hand and kept identical.

I will introduce a private method that takes an `Action<IMainSystemContract>` plus the two out parameters and runs the sequence once. It resolves the contract inside the try, as the wrappers do today, so a failure to obtain the contract is still reported through errCode/errMsg. The two wrappers then just pass a lambda. Out parameters cannot be captured in a lambda, which is why the helper owns errCode/errMsg and the wrapper forwards them with `out`. Capturing packageId, altViewId and path is fine because they are ordinary parameters. I considered a more specialised helper shaped around (packageId, id, path), but the generic action form also fits the other void wrappers later without forcing their differing signatures into one shape. For now I start with this adjacent pair so the pattern can be checked in isolation.

Nothing about argument handling moves into the helper. `path ?? ""` stays inside each lambda, so a null path still reaches the contract as "". ResetMemoryCounter and Init still run before the try, so an exception from them still propagates uncaught and skips CompactMemory, exactly as before.

For example, `reSaveBoAltViewContent(5, 7, null, ...)` today calls the contract with (5, 7, "") and leaves errCode/errMsg as Init set them. With the helper it makes the same call and leaves the same values. If the contract throws, the old code and the new code both fill errCode/errMsg through SetException and then call CompactMemory. A test should pin down both paths for each wrapper: on success, the out values are those from Init, and on a throwing contract, SetException's values are reported and no exception escapes.

@@ -266,42 +266,16 @@
 
 		void IMainSystem.reSaveBoAltViewContent(int packageId, int altViewId, string path, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				// path is coalesced to "", so the contract never receives a null path. packageId
-				// and altViewId pass through unchanged.
-				_api.Contract<IMainSystemContract>().reSaveBoAltViewContent(packageId, altViewId, path ?? "");
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			// path is coalesced to "", so the contract never receives a null path. packageId
+			// and altViewId pass through unchanged.
+			RunMainSystemAction(contract => contract.reSaveBoAltViewContent(packageId, altViewId, path ?? ""), out errCode, out errMsg);
 		}
 
 		void IMainSystem.reSaveLinkAltViewContent(int packageId, int altViewId, string path, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				// Mirrors reSaveBoAltViewContent with the same argument handling, but calls the
-				// link variant on the contract.
-				_api.Contract<IMainSystemContract>().reSaveLinkAltViewContent(packageId, altViewId, path ?? "");
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			// Mirrors reSaveBoAltViewContent with the same argument handling, but calls the
+			// link variant on the contract.
+			RunMainSystemAction(contract => contract.reSaveLinkAltViewContent(packageId, altViewId, path ?? ""), out errCode, out errMsg);
 		}
 
 		string IMainSystem.reGetAltViewBody(int inId, out object errCode, out object errMsg)
@@ -874,5 +848,28 @@
 				CompactMemory();
 			}
 		}
+
+		/// <summary>
+		/// Runs a void contract call with the same sequence as the inline wrappers: reset the memory
+		/// counter, Init the out values, resolve the contract and call it inside try, report any
+		/// exception through SetException, and CompactMemory in finally.
+		/// </summary>
+		private void RunMainSystemAction(Action<IMainSystemContract> call, out object errCode, out object errMsg)
+		{
+			ResetMemoryCounter();
+			Init(out errCode, out errMsg);
+			try
+			{
+				call(_api.Contract<IMainSystemContract>());
+			}
+			catch (Exception ex)
+			{
+				SetException(ex, out errCode, out errMsg);
+			}
+			finally
+			{
+				CompactMemory();
+			}
+		}
 	}
 }
